The initial seeding is unreliable for an event that holds both teams and individual fencers. A team and a fencer count as tied with each other whatever their values, so a fencer entered between two teams can leave the lower ranked team ahead of the better one, and the outcome depends on the order of entry. Seed numbers come from this order, so it has to be dependable. Teams should come first in their proper order, followed by the fencers in theirs. A team and a fencer should never count as tied. Events of a single kind must seed exactly as now.

Compare handles two cases: both competitors are teams, or both are fencers. A mixed pair passes the check on ta and tb, reaches the check on ia and ib, finds one of them null and returns 0. In this method 0 means that the strategy sees no difference between the two, so a team and a fencer are reported as equal whatever rank, points or rating they carry.

One false tie would be harmless, but Sort passes Compare to OrderBy as its whole ordering and breaks ties by the entry index. That needs equality to carry over: if one competitor ties with a second and the second with a third, the first and third have to tie as well. A fencer who ties with every team breaks this as soon as two teams differ from each other, and a team does the same among fencers.

Take an event seeded by FIE, which goes by rank for teams, with entries in this order: a team of rank 2, a fencer, a team of rank 1. Today the first team ties with the fencer and goes ahead on index, the fencer ties with the last team and goes ahead on index, and the last team beats the first on rank. That is a circle, so no correct order exists. What comes out depends on which pairs the sort happens to compare, and the rank 2 team can stay ahead of the rank 1 team. With the kind settled first, both teams come before the fencer and the ranks decide between them: rank 1, rank 2, fencer, for any order of entry.

I know of callers that feel this. The team tracking form takes the sorted list and then picks the teams out of it, which suggests that a mixed list is probably expected there, and picking them out afterwards cannot repair their relative order. Round turns the position in the list plus one into a seed, so a wrong position becomes a wrong seed number.

I could have Sort order by kind first and leave Compare alone. That would cure the list, but PoolLayout calls Compare directly and checks for a nonzero result between the first member of a run and the next competitor. A team and a fencer would still look tied there and could share a run. The fault is in the answer Compare gives, so I correct it there and both uses benefit. Sort keeps its OrderBy and ThenBy and only gains a remark about what it relies on.

The rule itself is small. KindOrder gives 0 for a team, 1 for a fencer and 2 for anything else, and Compare returns the difference in kind before it looks at any value. Teams go first because that gives them the leading seed numbers, without gaps left by fencers between them. Trying to weigh a team's rank against a fencer's rating makes no sense, as the two are on unrelated scales. The third value keeps the order complete if some other sort of competitor turns up; two of those still compare as 0 and fall back to entry order.

Where an event holds only one kind, KindOrder returns the same number for both sides, kind is 0, and the code goes on to the same team or fencer comparison as before. Genuine ties between two teams or two fencers therefore remain ties, which matters for the runs PoolLayout builds. In mixed events the change is noticeable: a fencer who used to sit among the teams moves behind them, and his position shifts with that. The class summary has to state this, since it describes the two orders but not how they combine.

A test should sort the three entries above in all six entry orders and expect the same list each time. It should also check that Compare gives a negative result for a team against a fencer and a positive one the other way round, under a rank strategy and under Rating. Finally, two teams of equal rank under FIE should still compare as 0 and keep the order they were entered in, so that the new rule does not leak into events of one kind.

@@ -8,8 +8,10 @@
     /// the event's seed strategy. Teams go by rank (lower first, none last) for the rank
     /// strategies and by points (higher first) otherwise; fencers by the rating and point list
     /// values the event took for them: a rating goes by letter (or number), then by the more recent
-    /// year, unrated last; a point list value is a rank, lower first and none last. Competitors
-    /// equal in every respect keep the order they were entered in.
+    /// year, unrated last; a point list value is a rank, lower first and none last. Where an event
+    /// holds both, all teams come before all fencers, each kind in its own order, as the values of
+    /// the one cannot be weighed against those of the other. Competitors equal in every respect
+    /// keep the order they were entered in.
     /// </summary>
     public static class SeedOrder
     {
@@ -19,6 +21,8 @@
                 .Where(c => c.CheckInState != CheckInState.CheckedOut && c.CheckInState != CheckInState.Scratched)
                 .ToList();
             SeedStrategyType type = ev.SeedStrategy == null ? SeedStrategyType.Rating : ev.SeedStrategy.SeedStratType;
+            // OrderBy relies on Compare being consistent over the whole list: a tie must carry over
+            // from one pair to the next, or the result depends on which pairs it happens to look at.
             return comps.Select((c, i) => new { c, i })
                 .OrderBy(x => x.c, Comparer<Competitor>.Create((a, b) => Compare(type, a, b)))
                 .ThenBy(x => x.i)
@@ -26,8 +30,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Compares two competitors as the strategy seeds them: negative when a goes first, and 0
+        /// when the strategy does not tell them apart. Competitors of different kinds never tie;
+        /// a team goes before a fencer whatever their values.
+        /// </summary>
         internal static int Compare(SeedStrategyType type, Competitor a, Competitor b)
         {
+            int kind = KindOrder(a).CompareTo(KindOrder(b));
+            if (kind != 0)
+                return kind;
+
             Team ta = a as Team;
             Team tb = b as Team;
             if (ta != null && tb != null)
@@ -36,6 +49,7 @@
                               || type == SeedStrategyType.FIE || type == SeedStrategyType.TCC;
                 return byRank ? CompareRanks(ta.TeamRank, tb.TeamRank) : tb.TeamPoints.CompareTo(ta.TeamPoints);
             }
+            // The kinds agree here: both are fencers, or neither is and there is nothing to go by.
             Individual ia = a as Individual;
             Individual ib = b as Individual;
             if (ia == null || ib == null)
@@ -61,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The place of a competitor's kind in the seeding: teams, then fencers, then any other.
+        /// </summary>
+        private static int KindOrder(Competitor c)
+        {
+            if (c is Team)
+                return 0;
+            if (c is Individual)
+                return 1;
+            return 2;
+        }
+
         private static int CompareRatings(WeaponRating a, WeaponRating b)
         {
             if (a == null || b == null)
